ByteBufferWriter can only write into an array that the caller has already sized, and any write past the end of that array throws. Code that serialises variable-length data must therefore work out the exact total before writing the first byte, and a miscount only shows up as an exception. Let a caller create a writer from just a starting capacity, have it make room as data arrives, and let the caller get back exactly the content written, even after going back to fill in an earlier field. Writers over a caller's own array must keep their present limits and errors.

Today the only constructor takes a byte array and a starting position and stores both. Reserve compares the end of each write with buffer.Length, and both of its branches finish in the same exception when the end is too large. The header comment states the rule plainly: the array never grows. For a caller that knows its size this is a useful check, but for a caller that does not, it forces a separate sizing step before anything can be written.

The class also offers no way to ask what has been written. Position() returns the cursor and Capacity() returns the array's length, and neither is the length of the content. The cursor and the content length differ whenever a write at an explicit offset ends before the furthest one, because the cursor ends just past that write. I know that the program does this: a UInt32 is written at a saved checksum position. If I used the cursor as the content length, everything after such a field would be cut off, so the end of the furthest write needs its own field.

I want growth to be a property of the writer, chosen at construction. A second constructor that takes only a capacity suits this, because the writer then allocates the array itself. The alternative is a growable flag on the existing constructor, and I reject it. Growing means replacing the array, so a caller that passed in its own array would go on holding the old one and would miss every later byte. Callers that use `new ByteBufferWriter(buffer, 0u)` probably read their array directly afterwards, so that form must never swap it.

Reserve is the right place for the growth itself, since the header says that every write asks it for a start index first. Its two branches do the same arithmetic on either the explicit offset or the cursor. I therefore reduce them to one start value and one end value, which leaves a single bounds check and a single point where the array either grows or the exception is thrown. For a writer over a caller's array, the comparison and the exception are the same as now, and the returned index is still the offset or the cursor.

As an example, take an array of 4 bytes with the cursor at 4 and a write of 2 bytes with a null offset. At present, position + size is 6, which is greater than 4, so Reserve throws. A writer over a caller's array still throws there. A writer created with capacity 4 gets an end of 6 and resizes to the larger of 6 and 8, which is 8. It then records 6 as the written length and returns 4. The content it hands back is 6 bytes long, not 8.

Now suppose the same writer goes back and writes 4 bytes at offset 0. The end of that write is 4, so the recorded length stays 6, although the cursor finishes at 4. An explicit offset far beyond the end works as well: with an 8-byte array, a 4-byte write at offset 100 ends at 104, which is more than the doubled size of 16, so the array becomes 104 bytes. The gap that nobody wrote holds zeros, because Array.Resize leaves new elements at their default value.

Seek needs a decision, because it calls Reserve with size 0. On a growable writer, seeking past the end enlarges the array instead of throwing, which is consistent with allowing a write at that same offset. Moving the cursor is not writing, however, so a reservation of size 0 leaves the written length alone. The comment on Seek says that the offset may be no greater than the array's length, and that becomes true only for a caller's array, so the comment has to change along with the header.

Doubling keeps a long series of one-byte writes from copying the array every time, and taking the larger of the two sizes also covers a starting capacity of 0. The new size is converted to int in a checked expression, so once the array holds 1,073,741,824 bytes the next growth raises an OverflowException rather than passing a negative length on. I accept that ceiling for an in-memory buffer.

One thing remains to be checked outside Reserve: no writer may keep a local reference to the array from before its Reserve call, since that reference would go stale after a resize. The writers probably all read the buffer field after Reserve returns, but this is worth confirming for each of them.

Tests should pin down the two examples above, including the 6-byte result after the write at offset 0. They should also cover a writer with capacity 0, a Seek past the end with nothing written afterwards, and the zero-filled gap. For an array passed in by the caller, they should confirm that a write ending exactly at its length succeeds, that one more byte throws, and that the caller's array is still the one being written to.

@@ -1,9 +1,10 @@
 /*
- * Writes numbers, characters, dates and raw bytes into a fixed byte array, with multi-byte numbers
+ * Writes numbers, characters, dates and raw bytes into a byte array, with multi-byte numbers
  * in big-endian order, and keeps a cursor that ends just past each write. Every write first asks
  * Reserve for its start index. An explicit offset is checked against the array's length and used
- * as given, while a null offset uses the cursor. The array never grows, so a write that would run
- * past its end throws before any of its bytes are stored. WriteValue picks the typed writer from
+ * as given, while a null offset uses the cursor. An array passed in by the caller never grows, so
+ * a write that would run past its end throws before any of its bytes are stored. A writer created
+ * from a capacity owns its array and enlarges it instead. WriteValue picks the typed writer from
  * an element code, and the signed, fixed-point and character writers funnel into the unsigned
  * ones.
  */
@@ -15,12 +16,27 @@
 
   private uint position;
 
+  // End of the furthest write, which can lie beyond the cursor after a write at an earlier offset.
+  private uint written;
+
+  private readonly bool growable;
+
   public ByteBufferWriter(byte[] buffer, uint position)
   {
     this.buffer = buffer;
     this.position = position;
   }
 
+  /// <summary>
+  /// Creates a writer that owns its array and enlarges it when a write needs more room. Use
+  /// ToArray to get the content.
+  /// </summary>
+  public ByteBufferWriter(uint capacity)
+  {
+    buffer = new byte[capacity];
+    growable = true;
+  }
+
   public uint Position()
   {
     return position;
@@ -29,11 +45,23 @@
   public uint Capacity()
   {
     return (uint)buffer.Length;
+  }
+
+  /// <summary>
+  /// Returns a copy of the array from its start to the end of the furthest write, wherever the
+  /// cursor is now.
+  /// </summary>
+  public byte[] ToArray()
+  {
+    byte[] content = new byte[written];
+    Array.Copy(buffer, 0L, content, 0L, written);
+    return content;
   }
 
   /// <summary>
   /// Reserve with size 0 only checks that the offset is no greater than the array's length, so
-  /// seeking to exactly the end is allowed.
+  /// seeking to exactly the end is allowed. A growable writer can also seek past the end, which
+  /// enlarges the array but does not count as written content.
   /// </summary>
   public void Seek(uint offset)
   {
@@ -258,22 +286,25 @@
   {
     // An explicit offset is checked and returned but does not move the cursor here; each caller
     // sets the cursor from the result.
-    if (offset.HasValue)
-    {
-      uint end = offset.Value + size;
-      if ((long)end <= buffer.Length)
+    uint start = offset ?? position;
+    uint end = start + size;
+    if ((long)end > buffer.Length)
+    {
+      if (!growable)
       {
-        return offset.Value;
+        throw new Exception(ResourceStrings.GetString(-1405740438));
       }
 
-      throw new Exception(ResourceStrings.GetString(-1405740438));
-    }
-
-    if ((long)(position + size) <= buffer.Length)
-    {
-      return position;
-    }
-
-    throw new Exception(ResourceStrings.GetString(-1405740438));
+      // At least doubling the array keeps many small writes from copying it every time.
+      Array.Resize(ref buffer, checked((int)Math.Max(end, buffer.Length * 2L)));
+    }
+
+    // Seek reserves no bytes, so it leaves the written length alone.
+    if (size > 0u)
+    {
+      written = Math.Max(written, end);
+    }
+
+    return start;
   }
 }
